Country values that are too long are shortened to their column width as they are assigned, and nothing records that it happened. A three-letter code put into the two-letter slot turns into a plausible but wrong code, and length validation afterwards sees a value that fits. Code that fills in countries from outside data needs a way to ask a country which of its values were cut, so it can reject or correct the row before saving. Stored values, the serialized form and the shortening itself must stay as they are.

Each of the three text setters compares the incoming length with its own limit and, when the value is longer, stores only the leading part. The limits are 64 characters for CountryName, 2 for TwoLetterCode and 3 for ThreeLetterCode. The shortened string goes into the backing field and the rest is gone. Nothing on the object distinguishes a value that was given short from one that was made short.

The usual safety net does not help. The two code properties carry MaxLength with the same constants the setters use, but a validator reads the property after the setter has run, so the length it measures is always within the limit. The attribute can never fail for a value that came in through the setter. The only moment at which the loss can be noticed is inside the setter, which is where I want to record it.

The codes are where this hurts most. Assigning "AUT" to TwoLetterCode has length 3 against a limit of 2, so the property holds "AU". That is a well-formed code, but it belongs to Australia and not to Austria. Today the caller gets "AU" with no hint that anything was lost. With my change the property still holds "AU", and the country also reports TwoLetterCode as a property that was cut. A CountryName of 70 characters likewise still ends up as its first 64, and is now reported too.

Throwing from the setter would be the loudest answer, but it would break any caller that relies on over-long input being accepted, and it would turn a lenient load into a failure. Dropping the truncation so that MaxLength could do its work would let over-long strings travel towards the columns. Both alter what existing callers get. Keeping the truncation and adding a question that callers may ask leaves the current results alone, and the decision about what to do with a cut value stays with the code that supplied it.

I record one private flag per property, next to its backing field and named in the same way. Each setter writes its flag in both branches: true when it cuts, false otherwise. The false branch matters because a country can be corrected after the first attempt. Assigning "AUT" and then "AT" to TwoLetterCode has to leave nothing reported, since the value now held is exactly the one last given. A null CountryName also takes the second branch, so it is kept as null and counts as not cut.

The answer comes from a method, GetTruncatedProperties, which returns the names of the affected properties in the order name, two-letter code, three-letter code, and an empty list when nothing was cut. A single yes or no would be smaller, but an import that wants to tell its user which value to fix would then have to repeat the length checks on its own input. Using nameof keeps the reported names tied to the properties. The list is built on each call, so a caller holds a snapshot that later assignments do not alter.

I choose a method over a public property on purpose. The class represents table rows, and the mapper probably treats public properties as columns, so a new property could end up in an insert against a column that does not exist. HasUnsetPrimaryKey is already a method, so this also matches the shape of the class. The flags are marked ProtoIgnore like the backing fields, which keeps the message contract as it is.

A consequence is that the report belongs to the instance that received the original input. A country that is serialized and read back, or loaded from its row, gets strings that already fit, so it reports nothing even if the sender's copy did. That is acceptable, because the check is useful at the point where outside data is assigned, but it is easy to misread, so I state it in the method's documentation. The file's header comment describes the truncating setters, so it should mention the new report as well. The list type needs System.Collections.Generic, which I import explicitly.

A test should pin the boundaries: a name of exactly 64 characters and codes of exactly 2 and 3 report nothing, while one character more reports that property alone and still stores the shortened text. It should also cut all three at once and check the order of the names, then reassign a fitting value and see its name disappear from a fresh call. A round trip through serialization giving an empty list would fix the last behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Describes a country by name and by two- and three-letter codes, each held in a setter that
  * truncates to its column width (64, 2 and 3 characters). The auto-assigned Id stays 0 until the
- * row is stored, which HasUnsetPrimaryKey reports.
+ * row is stored, which HasUnsetPrimaryKey reports. GetTruncatedProperties names the properties
+ * whose last assigned value was cut by its setter.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 using Calcium;
@@ -31,13 +33,20 @@
 			// Null is kept, though Required rejects it at validation. Names over 64 characters
 			// lose their tail.
 			if (value != null && value.Length > CountryName_MaxLength)
+			{
 				CountryName_Field = value[..CountryName_MaxLength];
+				CountryName_Truncated = true;
+			}
 			else
+			{
 				CountryName_Field = value;
+				CountryName_Truncated = false;
+			}
 		}
 	}
 	[ProtoIgnore] public const int CountryName_MaxLength = 64;
 	[ProtoIgnore] private string? CountryName_Field;
+	[ProtoIgnore] private bool CountryName_Truncated;
 	
 	[MaxLength(TwoLetterCode_MaxLength)]
 	[Required]
@@ -50,13 +59,20 @@
 			// Only length is enforced, not content or case. A value like "USA" becomes "US", and a
 			// one-character value is stored as given.
 			if (value != null && value.Length > TwoLetterCode_MaxLength)
+			{
 				TwoLetterCode_Field = value[..TwoLetterCode_MaxLength];
+				TwoLetterCode_Truncated = true;
+			}
 			else
+			{
 				TwoLetterCode_Field = value;
+				TwoLetterCode_Truncated = false;
+			}
 		}
 	}
 	[ProtoIgnore] public const int TwoLetterCode_MaxLength = 2;
 	[ProtoIgnore] private string TwoLetterCode_Field = default!;
+	[ProtoIgnore] private bool TwoLetterCode_Truncated;
 	
 	[MaxLength(ThreeLetterCode_MaxLength)]
 	[Required]
@@ -68,13 +84,40 @@
 		{
 			// Same rule at three characters: "ABCD" is stored as "ABC".
 			if (value != null && value.Length > ThreeLetterCode_MaxLength)
+			{
 				ThreeLetterCode_Field = value[..ThreeLetterCode_MaxLength];
+				ThreeLetterCode_Truncated = true;
+			}
 			else
+			{
 				ThreeLetterCode_Field = value;
+				ThreeLetterCode_Truncated = false;
+			}
 		}
 	}
 	[ProtoIgnore] public const int ThreeLetterCode_MaxLength = 3;
 	[ProtoIgnore] private string ThreeLetterCode_Field = default!;
+	[ProtoIgnore] private bool ThreeLetterCode_Truncated;
+	
+	/// <summary>
+	/// Returns the names of the properties whose last assigned value was too long and was cut
+	/// to fit; empty when every value is held as it was given.
+	/// </summary>
+	/// <remarks>
+	/// Known only to the instance that was given the long value. A copy that is deserialized or
+	/// loaded from its row receives values that already fit, and reports none.
+	/// </remarks>
+	public IReadOnlyList<string> GetTruncatedProperties()
+	{
+		var truncated = new List<string>();
+		if (CountryName_Truncated)
+			truncated.Add(nameof(CountryName));
+		if (TwoLetterCode_Truncated)
+			truncated.Add(nameof(TwoLetterCode));
+		if (ThreeLetterCode_Truncated)
+			truncated.Add(nameof(ThreeLetterCode));
+		return truncated;
+	}
 	
 	public bool HasUnsetPrimaryKey() => Id == 0;
 }
